After finishing a hobby in the hobby popup, the counter under the row (for example "12/10") keeps showing the old number until the popup is closed and opened again. The display can disagree with the saved progress. Completions also spend progress without checking that enough is there, so a stray call can push the count below zero and still cost mental.

Each row and its counter should always match the saved progress, whether the popup has just opened or a completion has just happened. A completion that lacks enough progress should spend nothing, cost no mental and play no OK sound.

Right now the popup builds each hobby row's state in `OnEnable`. For the hobby1 row at index 5 it checks `hobby1 > 9`, shows child 4 and hides child 3 when that holds, does the reverse otherwise, and writes `hobby1 + "/10"` into child 5's `Text`. The hobby2 row at index 6 follows the same pattern with `hobby2 > 0` and `"/1"`. The OST row at index 7 switches on `GlobalData.isOstPlay` and has no counter. Three nearly identical if/else blocks each toggle the same two children by hand.

The completion handlers only partly repeat that work. `Hobby1Complete` subtracts 10, calls `MinusMental(30)`, and flips the row back when the result is below 10. It never touches the counter text. `Hobby2Complete` decrements, charges mental and flips back when the count reaches exactly 0, and it also leaves the counter alone. Take `hobby1` at 23. The popup opens showing "23/10" with the finish child visible. One completion makes it 13, the finish child stays, but the label still says "23/10". A second completion makes it 3 and the row flips, and the label still says "23/10". The same happens to the hobby2 row: with `hobby2` at 1 the label reads "1/1", and after completing it the row flips but the label still says "1/1". Only closing and reopening the popup, which runs `OnEnable` again, fixes the text.

The cause is that the "what should this row look like" logic lives in two places that have drifted apart. `OnEnable` knows about the counter and the handlers do not. The handlers also rephrase the visibility rule: `< 10` where `OnEnable` says `> 9`, and `== 0` where `OnEnable` says `> 0`. For non-negative values those agree, but anyone changing the threshold later has to find and edit both.

The neither handler checks that enough progress exists before spending. The finish child is presumably the only thing wired to these methods, and it is hidden once progress runs out, so this probably does not happen through normal clicks. It is still cheap to make the handler itself refuse. Without that check, a call with `hobby1` at 4 would store -6 and charge 30 mental. A call with `hobby2` at 0 would store -1, and since -1 is not `== 0` the row would not even flip back.

I want one place that decides a row's state from the data, and I want every code path that changes the data to go through it. I will add a small `SetRowState(row, done)` that shows child 4 and hides child 3 when `done` is true, and does the reverse otherwise. That is the toggle all three rows and `PlayOst` already do by hand. On top of it sit `RefreshHobby1Row`, `RefreshHobby2Row` and `RefreshOstRow`. Each derives `done` from the saved value, and the first two also rewrite their counter. `OnEnable` calls the three refresh methods where the if/else blocks used to be. Each completion handler calls its row's refresh method after changing the count, so the counter and the visibility are always recomputed together.

I also considered only adding the missing text assignment to the two handlers. That would fix the visible symptom with two lines. It would also leave three copies of the row logic, plus the inverted conditions, and the next person to touch a threshold would hit the same drift again. The file is small and every row uses children 3 and 4 the same way, so pulling the rule into one method removes duplication rather than adding abstraction.

The amounts 10 and 1 currently appear in comparisons, in the subtraction and in the counter strings. I will name them as private constants `Hobby1Goal` and `Hobby2Goal` so the threshold, the cost and the "/10" or "/1" suffix cannot disagree. The counter becomes `hobby1 + "/" + Hobby1Goal`. C# evaluates that left to right: `hobby1 + "/"` is already a string, so the result is "12/10", the same text as today. The comparisons become `>= Hobby1Goal` and `>= Hobby2Goal`. For integers `>= 10` is the same as `> 9`, and `>= 1` is the same as `> 0`, so the initial display on opening does not change.

For the shortfall case, each handler starts with a check. If the count is below its goal, the handler returns at once: no subtraction, no `MinusMental`, and no `EFFECTSOUND.OK`. I skip the sound deliberately, because playing the OK sound for a completion that did not happen would be misleading. The task states this, since it is the one place where observable behaviour differs from today. Today that call would have gone negative and charged mental.

In the normal case the order inside the handlers stays as it is: spend, charge 30 mental, update the row, then set the OK sound. Only the row update is wider now, because it covers the counter too.

`Hobby2Complete` changes from `hobby2--` to `-= Hobby2Goal`, which is the same decrement with the goal at 1. Its flip condition moves from `== 0` to the refresh method's `>= 1` test. With the new check the count can no longer go negative, so these two conditions always agree.

`PlayOst` keeps its behaviour. When music is on it shows child 4 and hides child 3 on row 7, sets `bgSound` to `OST` and charges 10 mental. Otherwise it shows alert 18. The two `SetActive` lines become `SetRowState(7, true)`. I do not make it refresh from `isOstPlay`, because I cannot be sure that setting `bgSound` updates that flag at once. Forcing the playing state keeps exactly what the method does today. The header comment has to change, since it says the handlers flip the row "once too little is left". It should now say that they refresh the row and its counter and spend nothing when progress is short. The inline comments that moved into the refresh methods go with them.

The sprite assignments in `OnEnable` stay as they are, after the rows are refreshed, as they are today. So do the text labels for rows 4 to 7 and the two `POPUP` sound assignments. Nothing outside the class calls the new helpers, and the public method names and fields the scene wiring relies on stay the same. The popup is added as a component elsewhere, and that continues to work unchanged.

Worked example with the new code. `hobby1` is 23. On opening, `RefreshHobby1Row` sees 23 >= 10, shows child 4 and writes "23/10". A completion passes the check, sets 13, charges 30, and the refresh writes "13/10" with child 4 still shown. A second completion sets 3, and the refresh shows child 3 and writes "3/10". A third call, if it ever arrived, would find 3 < 10 and return with the count still 3 and no mental charged. For hobby2 at 1, completion sets 0, and the refresh shows child 3 and writes "0/1".

A test should pin down several things. The counter text after each completion must equal the stored count over its goal. The row must flip exactly when the count crosses below the goal. A call with too little progress must leave the count, the mental and the effect sound untouched. The text and child states after `OnEnable` must be identical to today's for values such as 0, 9, 10 and 23 for hobby1, and 0 and 1 for hobby2.

@@ -1,9 +1,9 @@
 /*
  * Shows the hobby popup: on open it fills localized labels and language-specific button sprites,
  * and for each of three hobby rows shows either child 3 or child 4 depending on saved progress.
- * Hobby1Complete and Hobby2Complete spend progress and lower mental by 30, flipping the row back
- * once too little is left. PlayOst starts the soundtrack for a cost of 10 mental when music is
- * enabled.
+ * Hobby1Complete and Hobby2Complete spend progress and lower mental by 30, then refresh the row
+ * and its counter from the new count; with too little progress they spend nothing. PlayOst starts
+ * the soundtrack for a cost of 10 mental when music is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
     public Sprite[] btnFinish;
     public Sprite[] btnPlay;
 
+    // Progress one completion of each hobby costs; also the denominator of the row counter.
+    private const int Hobby1Goal = 10;
+    private const int Hobby2Goal = 1;
+
     private void OnEnable()
     {
         GlobalData.effectSound = EFFECTSOUND.POPUP;
@@ -27,43 +31,11 @@
             transform.GetChild(i + 4).GetChild(1).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, 118 + i);
         }
 
-        // hobby1 is counted in units of 10: at 10 or more child 4 replaces child 3, and the
-        // counter reads e.g. "12/10".
-        if (GameData.instance.logData.hobby1 > 9)
-        {
-            transform.GetChild(5).GetChild(3).gameObject.SetActive(false);
-            transform.GetChild(5).GetChild(4).gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.GetChild(5).GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(5).GetChild(4).gameObject.SetActive(false);
-        }
-        transform.GetChild(5).GetChild(5).GetComponent<Text>().text = GameData.instance.logData.hobby1 + "/10";
-
-        // hobby2 needs only one unit, so any positive count shows child 4.
-        if (GameData.instance.logData.hobby2 > 0)
-        {
-            transform.GetChild(6).GetChild(3).gameObject.SetActive(false);
-            transform.GetChild(6).GetChild(4).gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.GetChild(6).GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(6).GetChild(4).gameObject.SetActive(false);
-        }
-        transform.GetChild(6).GetChild(5).GetComponent<Text>().text = GameData.instance.logData.hobby2 + "/1";
-
-        if (GlobalData.isOstPlay)
-        {
-            transform.GetChild(7).GetChild(3).gameObject.SetActive(false);
-            transform.GetChild(7).GetChild(4).gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.GetChild(7).GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(7).GetChild(4).gameObject.SetActive(false);
-        }
+        // Each row shows child 3 or child 4 depending on saved progress; rows 5 and 6 also carry
+        // a counter such as "12/10".
+        RefreshHobby1Row();
+        RefreshHobby2Row();
+        RefreshOstRow();
 
         // All sprite arrays are indexed by the language enum value and need one entry per
         // language.
@@ -85,33 +57,37 @@
 
     public void Hobby1Complete()
     {
-        // One completion costs 10 units; the row flips back only when the remainder drops below
-        // 10, e.g. 23 becomes 13 and stays, while 13 becomes 3 and flips.
-        GameData.instance.logData.hobby1 -= 10;
+        // One completion costs 10 units; with less than that nothing is spent. The row flips
+        // back only when the remainder drops below 10, e.g. 23 becomes 13 and stays, while 13
+        // becomes 3 and flips. The counter follows the new count either way.
+        if (GameData.instance.logData.hobby1 < Hobby1Goal)
+        {
+            return;
+        }
+
+        GameData.instance.logData.hobby1 -= Hobby1Goal;
 
         gameUiManager.MinusMental(30);
 
-        if (GameData.instance.logData.hobby1 < 10)
-        {
-            transform.GetChild(5).GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(5).GetChild(4).gameObject.SetActive(false);
-        }
+        RefreshHobby1Row();
 
         GlobalData.effectSound = EFFECTSOUND.OK;
     }
 
     public void Hobby2Complete()
     {
-        GameData.instance.logData.hobby2--;
+        // With no unit left nothing is spent.
+        if (GameData.instance.logData.hobby2 < Hobby2Goal)
+        {
+            return;
+        }
+
+        GameData.instance.logData.hobby2 -= Hobby2Goal;
 
         gameUiManager.MinusMental(30);
 
         // Flips back when the last unit is spent; a count still above 0 leaves child 4 showing.
-        if (GameData.instance.logData.hobby2 == 0)
-        {
-            transform.GetChild(6).GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(6).GetChild(4).gameObject.SetActive(false);
-        }
+        RefreshHobby2Row();
 
         GlobalData.effectSound = EFFECTSOUND.OK;
     }
@@ -121,8 +97,7 @@
         // With music off nothing is charged and alert 18 is shown instead.
         if (GlobalData.isMusic)
         {
-            transform.GetChild(7).GetChild(3).gameObject.SetActive(false);
-            transform.GetChild(7).GetChild(4).gameObject.SetActive(true);
+            SetRowState(7, true);
 
             GlobalData.bgSound = BGSOUND.OST;
 
@@ -133,4 +108,31 @@
             alertManager.ShowNomalOkAlert(18);
         }
     }
+
+    // Shows child 4 of the row when done is true and child 3 otherwise.
+    private void SetRowState(int row, bool done)
+    {
+        transform.GetChild(row).GetChild(3).gameObject.SetActive(!done);
+        transform.GetChild(row).GetChild(4).gameObject.SetActive(done);
+    }
+
+    private void RefreshHobby1Row()
+    {
+        // hobby1 is counted in units of 10: at 10 or more child 4 replaces child 3, and the
+        // counter reads e.g. "12/10".
+        SetRowState(5, GameData.instance.logData.hobby1 >= Hobby1Goal);
+        transform.GetChild(5).GetChild(5).GetComponent<Text>().text = GameData.instance.logData.hobby1 + "/" + Hobby1Goal;
+    }
+
+    private void RefreshHobby2Row()
+    {
+        // hobby2 needs only one unit, so any positive count shows child 4.
+        SetRowState(6, GameData.instance.logData.hobby2 >= Hobby2Goal);
+        transform.GetChild(6).GetChild(5).GetComponent<Text>().text = GameData.instance.logData.hobby2 + "/" + Hobby2Goal;
+    }
+
+    private void RefreshOstRow()
+    {
+        SetRowState(7, GlobalData.isOstPlay);
+    }
 }
